The check that runs before a receivable title is saved repeats the same steps for every rule: show a warning, usually move the focus to a field, and refuse the save. The rule itself gets lost among those lines, and it is hard to tell which rules leave the focus alone on purpose. The test for a blank text field is also written out in full in the entry check and again in the search filter. Please remove this repetition so each rule reads at a glance. Messages, their order, focus and filter results must all stay as they are.

Validar is a chain of eight rules. Each one evaluates a condition and, when it fails, opens a block that shows a message box captioned "Atenção", usually calls Focus on a control, and returns false. Only three things differ between the blocks: the condition, the message and the control. The rest is the same text eight times over, so most of what I read in this method says nothing about what makes a title valid.

The repetition also hides a real difference. Six rules move the focus: company, blank title number, pipe in the title number, issue date, title value and installments. Two do not: the one that wants a client or a document, and the one that rejects an inactive cost center. In the present form that difference is merely a missing line in a block, which looks just like an oversight. I want it to be something a reader sees stated in the rule.

The cause is that the method has no way to say "refuse with this message, at this field". I add one small helper, RecusarLancamento, which takes the message and the control, shows the box, focuses the control when there is one, and returns false. Because it returns false, every rule can become a condition followed by a single return statement, and the message sits right beside the control it concerns. The two rules without a focus target pass null, so the absence is written down.

A second snippet repeats as well. The title number and the title value are both tested with string.IsNullOrEmpty over the trimmed Text, and the filter of the query tab applies the same expression, negated, to txtTituloConsulta. I give that test a name, CampoEmBranco, and use it in all three places. It keeps the very same expression inside, so what counts as blank does not move. I considered string.IsNullOrWhiteSpace, which would need no helper, but it depends on the framework version the project targets, and that would still have to be checked. Keeping the existing expression avoids the question.

Another way would be to put the rules in a list of condition, message and control and loop over it. I decide against that. The date rule parses into a local variable, the pipe rule only makes sense after the blank rule, and the installment rule looks at a grid while focusing a text box. A table would need delegates for all of this and would be harder to step through than a plain sequence of ifs. Gathering every failure into one message is also out, since the user would then see something different from today.

Order matters here and I leave it alone. The method stops at the first failing rule, so a title with several problems reports only the earliest. The helper also keeps the order inside a rule: the box comes first and the focus call follows once the box is closed. Swapping those two could let the focus change take place before the user has read the warning, so the helper has to do it in the present sequence.

Take a title number of "12|3", with a company and a client already set. Under the present lines the blank test is false, IndexOf finds the pipe at position 2, the box shows "Duplicata não pode ter o caracter pipe '|'", txtTitulo receives the focus and the result is false. Under the new lines CampoEmBranco gives false, the same IndexOf comparison holds, and RecusarLancamento shows that same text, focuses txtTitulo and returns false, which Validar passes on.

Now take a title number made of three spaces. Today Trim reduces it to an empty string, so the user reads "Deve ser informado o número do título!" and the pipe rule is never reached. With the helper the trimmed text is just as empty and the outcome is identical. The same three spaces typed in txtTituloConsulta leave numr_dupl_com_like unassigned both before and after. A value such as " 45 " still goes into the filter as "45", because the assignment keeps its own Trim.

The null case needs care. When neither _clienteCodigo nor _tipoDocumentoCodigo has a value, the present block shows "Deve ser informado o Cliente e/ou Documento" and returns false with no Focus call. RecusarLancamento therefore has to test campo before using it, otherwise this rule would throw right after its message. The inactive cost center rule follows the same path. It would be tempting to focus cmbCentroDeCusto while I am there, but that is a change of behaviour and does not belong in this work.

Both helpers take Control, the common base type that carries Text and Focus. The fields involved are probably ordinary Windows Forms controls or subclasses of them, so the calls should resolve to the same members as today. If one of the text boxes hid Text or Focus with a member of its own, going through the base type would bypass it, which is worth a quick check of the field types. Both helpers are private and static, as neither touches the form's state.

Nothing changes for the callers. The save path still calls Validar and continues to Salvar only when it gets true, and the title listing still gets its filter from CarregarObjetoFiltro. Both methods keep their names, parameters and return types. The comments above the conditions stay true too, since they describe the conditions and not the blocks under them. In particular, the title value is still only checked for blank text and is not parsed as a number.

A test should pin the pairing of message and focus for each rule, because a mix-up there is the likeliest slip in a rewrite like this. The most telling cases are the installment rule, which must focus txtQtdeParcelas and not the grid, and the two rules that must leave the focus alone. For the filter, a blank and a padded title number are enough. Message boxes are modal, so covering Validar automatically probably needs some way to dismiss them; failing that, a manual pass through the eight refusals does the job.

@@ -101,60 +101,50 @@
         private bool Validar()
         {
             if (cmbEmpresaLancamento.SelectedValue == null)
-            {
-                MessageBox.Show("Selecione a Empresa!", "Atenção");
-                cmbEmpresaLancamento.Focus();
-                return false;
-            }
+                return RecusarLancamento("Selecione a Empresa!", cmbEmpresaLancamento);
             // Fails only when both codes are null; either one is enough.
             if (!_clienteCodigo.HasValue && !_tipoDocumentoCodigo.HasValue)
-            {
-                MessageBox.Show("Deve ser informado o Cliente e/ou Documento", "Atenção");
-                return false;
-            }
-            if (string.IsNullOrEmpty(txtTitulo.Text.Trim()))
-            {
-                MessageBox.Show("Deve ser informado o número do título!", "Atenção");
-                txtTitulo.Focus();
-                return false;
-            }
+                return RecusarLancamento("Deve ser informado o Cliente e/ou Documento", null);
+            if (CampoEmBranco(txtTitulo))
+                return RecusarLancamento("Deve ser informado o número do título!", txtTitulo);
             if (txtTitulo.Text.IndexOf('|') != -1)
-            {
-                MessageBox.Show("Duplicata não pode ter o caracter pipe '|'", "Atenção");
-                txtTitulo.Focus();
-                return false;
-            }
+                return RecusarLancamento("Duplicata não pode ter o caracter pipe '|'", txtTitulo);
             DateTime emissao;
             // Parses with the current culture. An unfilled mask leaves only slashes and spaces,
             // which fails here.
             if (!DateTime.TryParse(txtDtEmissao.Text, out emissao))
-            {
-                MessageBox.Show("Informe a data de emissão", "Atenção");
-                txtDtEmissao.Focus();
-                return false;
-            }
+                return RecusarLancamento("Informe a data de emissão", txtDtEmissao);
             // Only checks that the text is not blank; the value is not parsed as a number.
-            if (string.IsNullOrEmpty(txtValorTitulo.Text.Trim()))
-            {
-                MessageBox.Show("Informe o valor do título", "Atenção");
-                txtValorTitulo.Focus();
-                return false;
-            }
+            if (CampoEmBranco(txtValorTitulo))
+                return RecusarLancamento("Informe o valor do título", txtValorTitulo);
             // An inactive cost center is recognized by the "(INATIVO)" marker in its displayed
             // text.
             if (cmbCentroDeCusto.Text.Contains("(INATIVO)"))
-            {
-                MessageBox.Show("Centro de Custo escolhido esta inativo!", "Atenção");
-                return false;
-            }
+                return RecusarLancamento("Centro de Custo escolhido esta inativo!", null);
             // Counts the rows in the installment grid, so installments must exist before saving.
             if (dtgParcelas.RowCount <= 0)
-            {
-                MessageBox.Show("Informe ao menos uma parcela", "Atenção");
-                txtQtdeParcelas.Focus();
-                return false;
-            }
+                return RecusarLancamento("Informe ao menos uma parcela", txtQtdeParcelas);
             return true;
+        }
+
+        /// <summary>
+        /// Shows why the title cannot be saved and returns false, so a check can return the result
+        /// directly. A null campo leaves the focus where it is.
+        /// </summary>
+        private static bool RecusarLancamento(string mensagem, Control campo)
+        {
+            MessageBox.Show(mensagem, "Atenção");
+            if (campo != null)
+                campo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// True when the field's text is empty or only white space.
+        /// </summary>
+        private static bool CampoEmBranco(Control campo)
+        {
+            return string.IsNullOrEmpty(campo.Text.Trim());
         }
 
         /// <summary>
@@ -168,7 +158,7 @@
             // Index 0 is skipped, so the first entry means no bank filter.
             if (cmbBancoConsulta.SelectedIndex > 0 && cmbBancoConsulta.SelectedValue != null)
                 filtro.seq_banco = int.Parse(cmbBancoConsulta.SelectedValue.ToString());
-            if (!string.IsNullOrEmpty(txtTituloConsulta.Text.Trim()))
+            if (!CampoEmBranco(txtTituloConsulta))
                 filtro.numr_dupl_com_like = txtTituloConsulta.Text.Trim();
             // Always set, so results are limited to what the facade returns for the current user.
             filtro.criado_por = _codUsuario;
